A drop can only be initialised safely once. `Init` overwrites the two delays with absolute times, so a second `Init` on the same component waits far too long, and a pending return to the pool still fires on the restarted drop. Make `DropBox` reusable along with its pooled object: every `Init` should give the full sequence with the same timing, and cancel anything left from the previous run. The component should stay on the pooled object, doing nothing until the next `Init`. `fTriggerTime` should remain a delay. Once `DestroyRes` is called, the drop should not fly afterwards, and should be returned only once.

The lifetime of a drop is currently spread over five pieces of state: two booleans, two float fields that change meaning, and a coroutine. `Init` clears the booleans and adds `Time.time` to `chuchangTime` and `fTriggerTime`. `Update` compares the clock with those sums, and `DestroyResDelay` waits 0.1 s before handing the object to `ObjectsPoolMgr` and destroying the component. Each piece works for a single pass, but nothing ties them together when a pass starts over.

The clearest fault is that the delays are consumed. Suppose `Init` runs at `Time.time` 20: `chuchangTime` becomes 20.5 and `fTriggerTime` becomes 21.5, which is right. If `Init` runs again on the same component at 30, the fields become 50.5 and 51.5, so the drop sits in its entry animation for more than twenty seconds. The field comment admits the double meaning, but the value of the original delay is gone after the first call.

`Destroy(this)` hides this most of the time, because a fresh component starts from 0.5 and 1.5 again. It is a fragile cover, though. Unity carries out `Destroy` at the end of the frame, so if the pool hands the same object out again within that frame, a component lookup can still find the dying one. `BattleDropManager` obtains the component through `Utils.getComponentSingleton<DropBox>`, sets the type and id, and calls `Init`. That helper probably returns an existing component when there is one. The new drop would then lose its driver at the end of the frame and never move on.

The coroutine has a similar problem. If a drop starts leaving at 21.5 and `Init` restarts it at 21.55, the booleans are cleared but the wait keeps running, and at about 21.6 the restarted drop is put into the pool. Nor does `DestroyRes` tell `Update` anything: called shortly before the 1.5 s mark, it leaves `hasTriggermove` false, so the drop can still be sent to the panel while it is already on its way out. Two calls in one frame start two coroutines, and both can reach the pool call.

I want one value that says where the drop is, so I replace the booleans with a private `DropStage` and drive everything from `Update`. `Init` sets `Appear` and records `initTime`; the two delays are only read. With the same numbers, an `Init` at 30 gives an elapsed time that passes 0.5 just after 30.5 and 1.5 just after 31.5, exactly like the first pass. Restarting at 21.55 simply overwrites `Leaving` with `Appear`, so no old countdown survives to fire.

A smaller repair would be to keep the booleans, store separate deadline fields, and call `StopAllCoroutines` in `Init`. That fixes the arithmetic and the stale wait, but `DestroyRes` would still need another flag to hold back the flight and a repeated return. At that point there are three booleans encoding one sequence, and their invalid combinations have to be reasoned about. A single stage is easier to follow, and resetting it is one assignment.

With a restartable component, `Destroy(this)` no longer serves a purpose and only brings the end-of-frame hazard. I drop it and let the `Pooled` stage keep the component inert: none of the conditions in `Update` match it. The visible consequence is that a pooled object keeps its `DropBox`, and a custom `fTriggerTime` assigned to it would carry over into the next spawn. `BattleDropManager` sets only `dropBoxType` and `itemId` before `Init`, so its drops keep the 1.5 s default. Whether anything else treats the presence of the component as meaning a live drop still has to be checked.

The checks in `Update` stay separate `if` statements instead of a `switch`. After a long frame, the present code can switch to idle and start the flight in the same `Update`, and I want to keep that. The flight check accepts both `Appear` and `Idle`, so an `fTriggerTime` shorter than 0.5 still triggers on time and does not wait for the idle switch. `Moving` is set before `MoveBoxScreen` is called, just as `hasTriggermove` is now, so an exception in there does not cause a retry every frame.

`DestroyRes` keeps its name and its 0.1 s wait, and ignores calls once the stage is `Leaving` or later. The first request therefore fixes the moment of return, and a late call on a pooled drop cannot return it again. `None` is distinct from `Pooled` so that a call before any `Init` still schedules the return, as it does today. `Update` before `Init` now does nothing, whereas the present code would reach for an `mAnimation` that has not been fetched.

Moving the wait into `Update` has one side effect: it pauses if the component is disabled, while a coroutine would continue. The other two steps already depend on `Update`, so having the whole lifetime stop together seems consistent. `WaitForSeconds` and `Time.time` both follow the scaled clock, so slow motion affects the wait as before. The `System.Collections` import goes, since it served the coroutine's `IEnumerator`, and the header needs to describe the new contract.

A play-mode test should pin down the reuse: run `Init`, let the drop return to the pool, run `Init` again, and check that idle and flight come after 0.5 s and 1.5 s both times and that `fTriggerTime` still reads 1.5. A second case should call `Init` during the 0.1 s wait and confirm that the object is not pooled early. A third should call `DestroyRes` twice just before the flight is due, and expect exactly one return and no flight.

@@ -1,11 +1,10 @@
 /*
- * Drives one spawned drop through its lifetime. Init starts the "chuchang" animation and turns the
- * two delays into absolute times. Update switches to "idle" after 0.5 s, and at 1.5 s asks
- * BattleDropManager to fly the drop to the battle panel. The object is then returned to the pool.
- * Init must run before the first Update, because Update uses the Animation that Init fetches.
+ * Drives one spawned drop through its lifetime. Init starts the "chuchang" animation and the clock.
+ * Update switches to "idle" after 0.5 s, and at 1.5 s asks BattleDropManager to fly the drop to the
+ * battle panel. 0.1 s later the object is returned to the pool. This component stays on it and does
+ * nothing until the next Init, which may restart the drop at any moment.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace BattleClient
 {
@@ -17,14 +16,25 @@
         public DropBoxType dropBoxType = DropBoxType.DropBoxType_GoldAndExp;   //宝盒类型
         public int itemId=0;   //掉落id
 
-        bool hasTriggerchuchang = false;   //是否掉落
-        bool hasTriggermove = false;      //是否移动
         /// <summary>
-        /// Holds a delay until Init adds Time.time, after which it is an absolute Time.time
-        /// deadline.
+        /// Steps of one drop, in order. Init goes to Appear from any of them.
         /// </summary>
-        private float chuchangTime = 0.5f;   //游戏时间
-        public float fTriggerTime = 1.5f;    //游戏时间
+        private enum DropStage
+        {
+            None,      //未初始化
+            Appear,    //出场
+            Idle,      //待机
+            Moving,    //飞向面板
+            Leaving,   //等待回收
+            Pooled     //已回收
+        }
+
+        private const float leaveDelay = 0.1f;      //回收前等待的秒数
+        private DropStage stage = DropStage.None;   //当前阶段
+        private float initTime;              //Init时的游戏时间
+        private float leaveTime;             //开始等待回收的游戏时间
+        private float chuchangTime = 0.5f;   //从Init算起的秒数
+        public float fTriggerTime = 1.5f;    //从Init算起的秒数
         private Animation mAnimation;
 
         //Use this for initialization
@@ -35,18 +45,24 @@
         // Update is called once per frame
         void Update()
         {
-            if (hasTriggerchuchang==false && Time.time > chuchangTime)
+            float elapsed = Time.time - initTime;
+            if (stage == DropStage.Appear && elapsed > chuchangTime)
             {
-                hasTriggerchuchang = true;
+                stage = DropStage.Idle;
                 mAnimation.CrossFade("idle");
                 
             }
 
-            // Each flag makes its step fire exactly once per Init.
-            if (hasTriggermove == false && Time.time > fTriggerTime)   //当前时间大于1.5f
+            // Not an else: after a long frame both steps may be due at once.
+            if ((stage == DropStage.Appear || stage == DropStage.Idle) && elapsed > fTriggerTime)
             {
-                hasTriggermove = true;
+                stage = DropStage.Moving;
                 MoveBoxScreen();
+            }
+
+            if (stage == DropStage.Leaving && Time.time - leaveTime >= leaveDelay)
+            {
+                ReturnToPool();
             }
         }
 
@@ -66,22 +82,25 @@
 
         public void DestroyRes()  //添加服用
         {
-            StartCoroutine(DestroyResDelay());  //协同唤醒物体
+            // The first request decides when the drop goes back; later ones change nothing.
+            if (stage >= DropStage.Leaving)
+            {
+                return;
+            }
+            stage = DropStage.Leaving;
+            leaveTime = Time.time;
         }
 
-        IEnumerator DestroyResDelay()  //协同唤醒物体
+        private void ReturnToPool()  //回收物体
         {
-            // After the 0.1 s wait the GameObject goes back to the pool. Destroy(this) removes
-            // only this component, not the object.
-            yield return new WaitForSeconds(0.1f);
+            // The component stays on the object; Pooled keeps it inert until the next Init.
+            stage = DropStage.Pooled;
             ObjectsPoolMgr.me.ProcessEffectObjectDead(this.gameObject,"Model/", false);
-            Destroy(this);
         }
 
         public void Init()    //初始化
         {
-            hasTriggerchuchang = false;
-            hasTriggermove = false;
+            stage = DropStage.Appear;   //同时取消上一次的回收
             mAnimation = GetComponent<Animation>();
             BoxCollider box = this.GetComponent<BoxCollider>();   //碰撞器
             if (box == null)
@@ -91,8 +110,7 @@
             // The tag lets BattleDropManager.GetInput recognise the drop when it is tapped.
             this.tag = "SceneDropItems";
             this.transform.eulerAngles = new Vector3(0, -135, 0);
-            fTriggerTime = Time.time + fTriggerTime;  //游戏时间
-            chuchangTime = Time.time + chuchangTime;   //游戏时间
+            initTime = Time.time;  //游戏时间
             mAnimation.CrossFade("chuchang");          //添加动画
         }
     }
